On the payment review page, a screen reader user has trouble finding their way. The section titles (method, store, shipping, payment method, need help) are read as ordinary text, so heading navigation skips them. The three edit buttons are all announced with the same single word, so nobody can tell which part of the order each one changes.

The page should mark its titles as headings: the page title as the top level and each section title one level below. Each edit button should also tell the user which section it edits, including the delivery section, whose title is only filled in later.

The page is built in code. Each section starts with a title label: the page header in "HeaderLabel1Style", and the method, store, payment method and need-help titles in "HeaderLabel3Style". The only thing that makes these labels titles is their style, which is purely visual. Nothing gives them a semantic role, so assistive technology treats them like the body labels around them. A user who jumps by headings on the review page finds none, and has to swipe through every span of the refill summary, the shipping address and the card details to reach the submit button.

The edit buttons have a second problem. `CreateEditButton` builds every edit button through `CreateActionButton` with the key "Btn_Edit", and `CreateActionButton` sets `AutomationProperties.SetName(button, button.Text)`. That makes all three accessible names identical: the pickup method button, the shipping address button and the payment method button all read the localized Btn_Edit text and nothing more. Sighted users get context from where the button sits in the grid, next to the title. A screen reader user hears three indistinguishable buttons.

For headings I want a small local function next to `CreateSummaryGrid`, `CreateEditButton` and `CreateActionButton` that builds a title label from a text key, a style key and a heading level. It calls `SemanticProperties.SetHeadingLevel` on the label. The page header gets `SemanticHeadingLevel.Level1` and every section title gets `Level2`, which matches how they already look. Android and iOS only treat a label as heading or not heading, while Windows uses the level, so the two levels cost nothing and help where they are supported. `SemanticProperties` lives in Microsoft.Maui.Controls and `SemanticHeadingLevel` in Microsoft.Maui, and the file already imports both, so no new using is needed.

Five of the six title labels follow the same pattern: a new `Label` with a style and a looked-up text, added straight to its parent. Each of those object initialisers becomes a call to the new function. The need-help title also centres itself with `HorizontalOptions` and `HorizontalTextAlignment`. I set those two properties on the returned label instead of giving the function more parameters that only one caller would use. In the old initialiser they were assigned before `Style`, and now they come after it. Explicitly set values win over style setters in either order, so the title renders the same.

`DeliveryTypeLabel` is the odd one. It is created here without text and its text is set later, probably from the code-behind once the fulfillment method is known (same-day delivery versus shipping). It cannot go through the text-key function, because there is no key to look up and calling `LookupAppText` with nothing is not something I want to rely on. So I keep its construction as it is and only add the heading level to it directly.

For the edit buttons I considered rewriting the accessible name to something like "Edit, Payment method". That would mean building a format string from two localized texts. It would also change the name that `CreateActionButton` assigns for every button, including submit and exit, which should keep reading exactly as they do. The less invasive choice is to leave the name alone and give each edit button help text that names its section. Screen readers read the help text after the name, so the button becomes "Edit" followed by the section title. I use `AutomationProperties.HelpTextProperty` rather than the semantic hint, because the button's name already comes from `AutomationProperties`, and I would rather not mix the two systems on one control.

The help text has to be bound, not copied. If `CreateEditButton` copied the title's `Text` at construction time, the shipping address button would get null, because `DeliveryTypeLabel` has no text yet when `InitializeComponent` runs. It would stay null even after the delivery type is filled in. A `Binding` on the title label's `Text` property with the label as `source` keeps the hint in step with whatever the title shows, and costs nothing for the fixed titles. The binding has an explicit source, so the page's binding context does not affect it, and the "Data." paths used elsewhere do not apply.

The parameter that passes the title to `CreateEditButton` carries no text-key or style argument. It is just the title label of the same grid. So the pickup method and payment method titles, which today are created inline and discarded into `Children.Add`, now need to be held in locals (`pickupMethodHeader`, `paymentMethodHeader`) so they can be handed to their edit buttons. The delivery grid passes the existing `DeliveryTypeLabel` field. The store section has no edit button, so its title only becomes a heading. `CreateEditButton` is a local function, so its signature change reaches nothing outside this method.

Here are two examples. Focus moves to the payment method edit button. Today the announcement is only the Btn_Edit text, the same one the pickup method button gives. With the change, the name is still that Btn_Edit text and the hint is the PaymentReviewOrder_PaymentMethod text, so the two buttons can be told apart. On the shipping address button, before the code-behind sets `DeliveryTypeLabel.Text` the bound help text is null and the button reads just as it does today. Once the text is set, the binding pushes it into the help text and the button names the delivery section.

Layout does not change. The title labels are still added first to their grids with no row or column set, so they stay at row 0, column 0. The edit button keeps `Grid.SetRowSpan(editButton, 2)` and `Grid.SetColumn(editButton, 1)`. Styles, texts and the order of children are the same. The fields `ErrorBox`, `PickupMethodLabel`, `DeliveryTypeLabel` and `PaymentMethodError` keep their names and types. The public constructor, which only calls `InitializeComponent`, needs nothing new. The submit and exit buttons still go through `CreateActionButton` untouched, so their names and handlers stay as they are.

One thing I leave alone is the `Resources` ordering note on `InitializeComponent`. The new headings use `LookupStyle`, which goes through `LookupStaticResource` exactly as the old inline labels did, so that comment stays true. The store and delivery converter bindings still run after `Resources` is assigned. I add a short comment on `CreateEditButton` explaining why the help text is bound rather than copied, since the delivery title is the reason and it is not obvious from inside the helper.

A test should build the page with a model and check several things. `SemanticProperties.GetHeadingLevel` should return Level1 for the page title and Level2 for the five section titles. `AutomationProperties.GetHelpText` on the pickup and payment edit buttons should equal their title texts. The shipping address edit button should return null until `DeliveryTypeLabel.Text` is set, and then the new value. The test should also confirm that `AutomationProperties.GetName` on every button, edit or not, still equals its visible text, so that the existing announcement is unchanged apart from the added hint.

@@ -53,11 +53,7 @@
             Style = LookupStyle("FormViewWhite")
         };
 
-        pageLayout.Children.Add(new Label
-        {
-            Style = LookupStyle("HeaderLabel1Style"),
-            Text = LookupAppText("PaymentReviewOrder_Header")
-        });
+        pageLayout.Children.Add(CreateHeading("PaymentReviewOrder_Header", "HeaderLabel1Style", SemanticHeadingLevel.Level1));
 
         PrescriptionRefillSummary refillSummary = new PrescriptionRefillSummary { Margin = new Thickness(0, 10, 0, 0) };
         refillSummary.SetBinding(PrescriptionRefillSummary.FulfillmentMethodProperty, "Data.RefillFulfillmentMethod");
@@ -77,17 +73,14 @@
 
         // Pickup method summary
         Grid pickupMethodGrid = CreateSummaryGrid(3);
-        pickupMethodGrid.Children.Add(new Label
-        {
-            Style = LookupStyle("HeaderLabel3Style"),
-            Text = LookupAppText("PaymentReviewOrder_Method")
-        });
+        Label pickupMethodHeader = CreateHeading("PaymentReviewOrder_Method", "HeaderLabel3Style", SemanticHeadingLevel.Level2);
+        pickupMethodGrid.Children.Add(pickupMethodHeader);
 
         PickupMethodLabel = new Label { Style = LookupStyle("BodyLabelStyle") };
         Grid.SetRow(PickupMethodLabel, 1);
         pickupMethodGrid.Children.Add(PickupMethodLabel);
 
-        pickupMethodGrid.Children.Add(CreateEditButton(OnEditPickupMethodClicked));
+        pickupMethodGrid.Children.Add(CreateEditButton(OnEditPickupMethodClicked, pickupMethodHeader));
 
         Span cutoffTimeSpan = new Span();
         cutoffTimeSpan.SetBinding(Span.TextProperty, "Data.StoreFulfillmentConfig.SameDayCutoffTime", stringFormat: "{0:t}");
@@ -122,11 +115,7 @@
             converter: (IValueConverter)LookupStaticResource("StorePickupConverter"));
 
         StackLayout storeDetails = new StackLayout { Spacing = 7 };
-        storeDetails.Children.Add(new Label
-        {
-            Style = LookupStyle("HeaderLabel3Style"),
-            Text = LookupAppText("PaymentReviewOrder_Store")
-        });
+        storeDetails.Children.Add(CreateHeading("PaymentReviewOrder_Store", "HeaderLabel3Style", SemanticHeadingLevel.Level2));
 
         Label storeLabel = new Label { Style = LookupStyle("BodyLabelStyle") };
         storeLabel.SetBinding(Label.TextProperty, "Data.SelectedStore",
@@ -143,7 +132,9 @@
             converter: (IValueConverter)LookupStaticResource("DeliveryConverter"));
 
         Grid shippingAddressGrid = CreateSummaryGrid(2);
+        // The delivery type text is filled in later, so this header cannot come from a text key
         DeliveryTypeLabel = new Label { Style = LookupStyle("HeaderLabel3Style") };
+        SemanticProperties.SetHeadingLevel(DeliveryTypeLabel, SemanticHeadingLevel.Level2);
         shippingAddressGrid.Children.Add(DeliveryTypeLabel);
 
         Label shippingAddressLabel = new Label { Style = LookupStyle("BodyLabelStyle") };
@@ -152,7 +143,7 @@
             converter: (IValueConverter)LookupStaticResource("ShippingAddressToString"));
         shippingAddressGrid.Children.Add(shippingAddressLabel);
 
-        shippingAddressGrid.Children.Add(CreateEditButton(OnEditShippingAddressClicked));
+        shippingAddressGrid.Children.Add(CreateEditButton(OnEditShippingAddressClicked, DeliveryTypeLabel));
 
         deliverySection.Children.Add(shippingAddressGrid);
         deliverySection.Children.Add(new BoxView { Style = LookupStyle("SeparatorStyle") });
@@ -160,11 +151,8 @@
 
         // Payment method summary
         Grid paymentMethodGrid = CreateSummaryGrid(3);
-        paymentMethodGrid.Children.Add(new Label
-        {
-            Style = LookupStyle("HeaderLabel3Style"),
-            Text = LookupAppText("PaymentReviewOrder_PaymentMethod")
-        });
+        Label paymentMethodHeader = CreateHeading("PaymentReviewOrder_PaymentMethod", "HeaderLabel3Style", SemanticHeadingLevel.Level2);
+        paymentMethodGrid.Children.Add(paymentMethodHeader);
 
         Span cardNameSpan = new Span();
         cardNameSpan.SetBinding(Span.TextProperty, "Data.PaymentMethod.CardName");
@@ -194,7 +182,7 @@
         Grid.SetRow(paymentMethodLabel, 1);
         paymentMethodGrid.Children.Add(paymentMethodLabel);
 
-        paymentMethodGrid.Children.Add(CreateEditButton(OnEditPaymentMethodClicked));
+        paymentMethodGrid.Children.Add(CreateEditButton(OnEditPaymentMethodClicked, paymentMethodHeader));
 
         PaymentMethodError = new StackLayout
         {
@@ -231,13 +219,10 @@
             Margin = new Thickness(0, 5, 0, 0),
             Spacing = 3
         };
-        helpLayout.Children.Add(new Label
-        {
-            HorizontalOptions = LayoutOptions.Center,
-            HorizontalTextAlignment = TextAlignment.Center,
-            Style = LookupStyle("HeaderLabel3Style"),
-            Text = LookupAppText("PaymentReviewOrder_NeedHelp")
-        });
+        Label needHelpHeader = CreateHeading("PaymentReviewOrder_NeedHelp", "HeaderLabel3Style", SemanticHeadingLevel.Level2);
+        needHelpHeader.HorizontalOptions = LayoutOptions.Center;
+        needHelpHeader.HorizontalTextAlignment = TextAlignment.Center;
+        helpLayout.Children.Add(needHelpHeader);
 
         Label pharmacyPhoneLabel = new Label
         {
@@ -274,11 +259,27 @@
             return grid;
         }
 
-        Button CreateEditButton(EventHandler clicked)
+        // Section titles are marked as headings so screen reader users can jump between sections
+        Label CreateHeading(string textKey, string styleKey, SemanticHeadingLevel headingLevel)
+        {
+            Label heading = new Label
+            {
+                Style = LookupStyle(styleKey),
+                Text = LookupAppText(textKey)
+            };
+            SemanticProperties.SetHeadingLevel(heading, headingLevel);
+            return heading;
+        }
+
+        // Every edit button reads the same, so each one carries its section header as help text to
+        // tell screen reader users which part of the order it changes. The help text is bound rather
+        // than copied because some headers, such as the delivery type, only get their text later.
+        Button CreateEditButton(EventHandler clicked, Label sectionHeader)
         {
             Button editButton = CreateActionButton("Btn_Edit", "WhiteButtonBold", clicked);
             Grid.SetRowSpan(editButton, 2);
             Grid.SetColumn(editButton, 1);
+            editButton.SetBinding(AutomationProperties.HelpTextProperty, new Binding(nameof(Label.Text), source: sectionHeader));
             return editButton;
         }
 
